The show command reads every active object's components and builds their text, even when a name part is given and most objects are skipped by name anyway. In large scenes this wastes time and garbage on every call. Show should print the same lines with less work per object.

Show takes a snapshot of the active objects and calls Text(go) for each one before it decides whether to list it. When a part is given, that decision is go.name.Contains(part) alone, so the text of a non-matching object is computed and thrown away. Text also calls go.GetComponents<Component>(), which allocates a fresh array for every object it visits. A plain "show" reads every object anyway, so on that path the array per object is the main waste. The command is probably run often in scripted sessions, since the tests feed it lines in a loop. In a busy scene this becomes steady allocation for output that mostly never prints.

I want to check the name first when a part is given and skip the object before touching its components. After that, the condition only needs to list the object when part is null with non-empty text, or when part is given, because the name has already passed. Inside Text I want to fill one shared List<Component> through the GetComponents(List) overload. Unity clears and refills it, so the array goes away and the loop over components and its order do not change. I name the list type in full, so the file needs no new using. I rule out swapping the loop for four GetComponent<T>() calls, because the first component of the four kinds decides the text. Separate lookups would lose that order when one object has, say, both a Text and a Slider.

The output must not change. With a part, exactly the objects whose name contains it are printed, with the same text and position suffix. Without a part, exactly those with non-empty text are printed. The shared list is not re-entrant, but Text calls nothing that could reach Show again, and it only runs on the main thread. The list keeps references to the last object's components until the next call, which is harmless. A test should pin down that "show" and "show Part" print the same lines as before, including for an object that carries both a Text and a Slider.

Take 500 active objects and "show Button", where three names contain "Button". Today Text runs 500 times and allocates 500 component arrays. With the new lines it runs three times and allocates no arrays, and the same three lines print. A plain "show" still visits all 500, but without the 500 arrays.

@@ -127,8 +127,10 @@
         Engine.Print("scene: " + Engine.ActiveScene);
         foreach (GameObject go in Engine.Objects.Where(o => o.activeSelf).ToList())
         {
+            // With a part only the name decides, so components are read for matching objects alone.
+            if (part != null && !go.name.Contains(part)) continue;
             string text = Text(go);
-            if (part == null ? text != "" : go.name.Contains(part))
+            if (part != null || text != "")
             {
                 Vector3 at = go.transform.localPosition;
                 // The position is appended only when x or y is non-zero.
@@ -137,13 +139,18 @@
         }
     }
 
+    /// <summary>Refilled by Text for each object, so Show allocates no component array per object.</summary>
+    static readonly System.Collections.Generic.List<Component> components = new System.Collections.Generic.List<Component>();
+
     /// <summary>
     /// The first component of the four kinds decides the text. "" means none, which Show reads as
     /// nothing to list.
     /// </summary>
     static string Text(GameObject go)
     {
-        foreach (Component c in go.GetComponents<Component>())
+        // GetComponents clears the list before filling it, in the same order as the array form.
+        go.GetComponents(components);
+        foreach (Component c in components)
         {
             if (c is Text t) return t.text ?? "";
             if (c is InputField i) return i.text ?? "";
